Senders often want a notification action that simply hands the user a piece of text: a one-time code, a tracking number, a command line. Today the only actions are opening a file or URL, a dynamic reply, a system command, or an HTTP get/post, so there is no way to say "put this text on the clipboard". A callback such as "copy:ABC-123" is not recognised, gets no button label, and does nothing when clicked. Add a copy callback type that places its text on the clipboard. It should get a sensible default button caption, and report success only once the text is actually there.

OxideCallback splits a raw callback string into a Type and its Data. Rebuild checks for the "@" shortcut first. It then tries a fixed list of prefixes: dynamic, file, get, post, sys, uid and url. The first one that matches with a trailing colon is stripped off. Anything that matches none of them is guessed as a URL, and then as an existing file. Invoke switches on Type, and an unknown or empty Type falls through to failure. AutoLabel picks the default button caption from the same Type values. These three places together define what a callback can do.

None of the existing kinds simply gives the user a piece of text. A sender that wants the user to end up with a code on the clipboard has no clean option. A url or file callback launches something. A get or post call goes to a server. A dynamic reply goes back to the sender over TCP, and it is skipped for the win32 transport or a zero ReplyPort. Take the input "copy:ABC-123" today. No prefix in the list matches it. Rebuild then falls back to the URL test and the file test. Melon.Web.IsUrl most likely rejects it, and no such file exists, so Type stays empty. AutoLabel returns an empty caption, and Invoke returns false without doing anything.

I want a new prefix, "copy", that follows the pattern of the others. With it, "copy:ABC-123" becomes Type "copy" with Data "ABC-123". AutoLabel gives it the caption "Copy", and Invoke puts "ABC-123" on the clipboard as Unicode text and returns true. Because the prefix goes into the existing types array, the stripping logic needs no change. It already takes the first prefix that matches plus its colon, and no current prefix starts the same way as "copy:". Values that begin with "@" are still caught by the earlier dynamic check, so "@copy:x" stays a dynamic callback exactly as before.

The clipboard is the only tricky part. System.Windows.Forms is already imported here, so Clipboard.SetText is available without a new dependency. It only works from a thread in a single-threaded apartment, though. Invoke is probably called from the UI thread most of the time, which is STA, but nothing in this class guarantees that. A call from a worker or pool thread would throw a ThreadStateException. So the helper looks at the current thread's apartment state. If the thread is already STA, it sets the text directly. If not, it starts a short-lived STA thread to do the work.

That helper thread is different from the TCP and HTTP senders in one respect. Those start their thread and return true at once, because Invoke's contract says true means started, not finished. For copy I would rather wait, since the whole job is a single local call and the caller learns something useful from the real result. The wait has a limit, so a clipboard held by another process cannot stall Invoke forever. Clipboard.SetText already retries a few times internally. I join with a timeout of two seconds and treat a timeout as failure. The result variable is captured by the lambda. If the join times out, Invoke returns false, and whatever the thread writes later is ignored. The thread is marked as background, like the others, so it never keeps the process alive on exit.

Clipboard failures are caught and turned into false. The main one is an ExternalException when another application holds the clipboard and the retries run out. That fits how Invoke reports failure everywhere else: a plain bool and no exception thrown to the caller. I catch Exception broadly, the same way Rebuild already does around its Substring. A failed clipboard write should never bring down the notification's click handling.

Empty text needs no special code. "copy:" on its own is classified as Type "copy" with Data "". Invoke's existing guard at the top returns false for empty Data before the switch is reached. That matters because Clipboard.SetText throws for an empty string. The guard keeps that case away from the helper altogether, and the catch would cover it anyway.

I considered mapping the copy onto Args, as the file type does with its launch arguments, for example letting Args choose the text format. Nothing calls for it. Plain Unicode text is what a sender passes in a request string, so copy simply ignores Args. Per-event configuration through the "-args" keys in OxideCallbacks keeps working as it does, since those keys are just carried along.

I also considered making the clipboard call asynchronous, like get and post. That would make the caption and the result less honest. A user who presses "Copy" and then pastes at once should find the text there. The call is local and quick, so blocking briefly is the better trade.

The other places that need to agree are small. AutoLabel gets a "copy" case returning "Copy", placed next to the other cases. The types array gains "copy" at the front, keeping the alphabetical order. The comment about prefix matching gets a copy example next to the file one. The class summary and the Invoke summary need updating, because the Invoke summary states which types report true early. Copy is the opposite: it reports the real outcome after waiting. That sentence would be incomplete without a mention of it.

Callers need no changes. Notification reads WhenInvoked's Data and AutoLabel and calls Invoke. The content object builds OxideCallbacks from requests or strings and calls Rebuild. All of that passes through Rebuild and Invoke and picks up the new type on its own. No stored format changes, since Type and Data remain plain strings. No existing prefix changes what it produces. The one behaviour a caller could notice: a Data string that starts with "copy:" used to go through the URL and file guesses and now counts as a copy callback. A real URL or path would not normally start that way.

A test should check several things. "copy:ABC-123" should give Type "copy", Data "ABC-123" and AutoLabel "Copy". "copy:" should give Data "" and an Invoke result of false. Calling Rebuild a second time should leave Type and Data alone. Invoke called from an MTA test thread should return true and leave "ABC-123" on the clipboard. That shows the hop to an STA thread works. The same check from an STA thread covers the direct path.

Finally, the lambda reads the text through a parameter rather than through this.Data. The helper is therefore independent of the instance and can be static. That suits a method that only touches the clipboard. It also keeps it clear that nothing on the callback object is changed off the calling thread.

@@ -54,7 +54,8 @@
 
 	/// <summary>
 	/// A single callback action. Type stays empty until Rebuild classifies Data, and Invoke treats
-	/// an empty or unknown Type as failure.
+	/// an empty or unknown Type as failure. A "copy" callback places its Data on the clipboard as
+	/// plain text.
 	/// </summary>
 	public class OxideCallback
 	{
@@ -95,6 +96,9 @@
 				case "uid":
 					label = "Ok";
 					break;
+				case "copy":
+					label = "Copy";
+					break;
 				case "file":
 					label = "Open";
 					break;
@@ -128,9 +132,10 @@
 				return;
 			}
 
-			// Prefix match, e.g. "file:C:\a.txt" gives Type file and Data "C:\a.txt"; only the
-			// first matching prefix is used.
-			string[] types = { "dynamic", "file", "get", "post", "sys", "uid", "url" };
+			// Prefix match, e.g. "file:C:\a.txt" gives Type file and Data "C:\a.txt", and
+			// "copy:ABC-123" gives Type copy and Data "ABC-123"; only the first matching prefix
+			// is used.
+			string[] types = { "copy", "dynamic", "file", "get", "post", "sys", "uid", "url" };
 
 			bool found = false;
 			foreach (string t in types) {
@@ -161,7 +166,8 @@
 
 		/// <summary>
 		/// Runs the action for the given status code. True means the action was started, not that
-		/// it finished: dynamic, get and post report true as soon as their thread starts.
+		/// it finished: dynamic, get and post report true as soon as their thread starts. Copy is
+		/// the exception: it waits for the clipboard and reports whether the text was placed.
 		/// </summary>
 		public bool Invoke(Notification notification, SnarlStatusCodes callbackCode)
 		{
@@ -197,6 +203,10 @@
 						success = true;
 					}
 					break;
+				case "copy":
+					// Data is copied as Unicode text; Args are not used by this type.
+					success = copyToClipboard(this.Data);
+					break;
 				case "file":
 					// Args come from the request's "-args" entry and are passed to the launched
 					// file.
@@ -237,6 +247,42 @@
 		{
 			OxideTcpCallbackData data = obj as OxideTcpCallbackData;
 			Melon.Network.SendData(data.IPAddress, data.ReplyPort, data.Content);
+		}
+
+		//	How long (in ms) a copy callback waits for its STA helper thread before giving up
+		private const int ClipboardTimeout = 2000;
+
+		//	Places text on the clipboard, hopping onto an STA thread if the caller is not on one
+		private static bool copyToClipboard(string text)
+		{
+			if (System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA) {
+				return setClipboardText(text);
+			}
+
+			bool result = false;
+			System.Threading.Thread thread = new System.Threading.Thread(() => { result = setClipboardText(text); });
+			thread.IsBackground = true;
+			thread.SetApartmentState(System.Threading.ApartmentState.STA);
+			thread.Start();
+
+			//	A clipboard held open by another process must not stall the caller indefinitely
+			if (thread.Join(ClipboardTimeout) == false) {
+				return false;
+			}
+
+			return result;
+		}
+
+		//	Must be called on an STA thread
+		private static bool setClipboardText(string text)
+		{
+			try {
+				Clipboard.SetText(text, TextDataFormat.UnicodeText);
+				return true;
+			}
+			catch (Exception) {
+				return false;
+			}
 		}
 
 		private void threadHttpSender(Object obj)
